The request list page silently leaves out every request whose server is inactive, disconnected or logged in under another user. Someone who sees a short or empty list cannot tell whether there is nothing to show or whether requests are being withheld. The page should say how many requests it leaves out and why, and stay quiet when none are. Which requests appear, and their order, must not change.

_GetRequestsToShow pairs each request with its server and keeps the pair only if the server is active, is connected and has a Login equal to the request's UserLogin. What fails that test simply vanishes: the method returns the surviving list and the number dropped is lost. The rule itself is sensible, but its effect is invisible to the person at the screen. An empty page after a dropped connection looks exactly like an empty page because no results exist, and both the login page and the main menu lead people here.

The only place in this class that knows both the incoming collection and the surviving list is this method, so the count belongs here. I keep the query as it stands, hold its result in a local, and take the difference between requests.Count and the size of that result. The alternative of showing the withheld requests greyed out would change what the base page receives, and clicking one would open a page for a server that may be unreachable. A line of text gives the missing information without touching the selection rule.

Take five requests, two of them on a disconnected server and three that pass. Today the method returns those three and nothing else happens. With the change it returns the same three in the same order, and a notice at the bottom of the page gives the number 2 along with the possible reasons. If all five pass, the difference is 0 and the notice is hidden. If none pass, the list is still empty, but the notice says 5, which is the case where it helps most. The wording puts the number after a colon, so Russian plural forms do not matter, and it names all three reasons together because the count does not separate them.

The notice is a plain Windows Forms label, created in InitializeComponent and docked to the bottom of the page itself, not placed in m_panelButtons, whose layout belongs to the base page. It starts invisible, and its text and visibility are both set on every call, so a number from an earlier load cannot linger once the servers are back. Its height leaves room for the sentence to wrap on a narrow window. Two things still have to be checked: that the inherited panels are docked, so they make room for the label, and that the base page calls this method on the UI thread after construction, which is probably so for a page that builds its rows from the result.

A test should pin down that the returned list is the same as before for a mix of matching and non-matching servers, that the notice carries the right number for that mix, and that a second call in which everything matches hides it again. A request whose server is connected under a different login deserves its own case, since it is the least obvious reason for a request to be missing.

@@ -34,6 +34,9 @@
     internal class SentRequestListPage : BaseRequestListPage
     {
         private System.ComponentModel.IContainer components;
+
+        // Tells the user how many requests the page leaves out; invisible when there are none.
+        private System.Windows.Forms.Label m_labelHidden;
 
         /// <summary>
         /// One shared static item, which ThisNavItem returns for every instance of the page.
@@ -80,11 +83,20 @@
             // Looks up each request's server once, then keeps only requests whose server is
             // active, connected and logged in with that request's UserLogin; the original order is
             // kept.
-            return requests.Select(request => new
+            List<Request> shown = requests.Select(request => new
             {
                 request = request,
                 server = MainForm.GetServer(request)
             }).Where(b => b.server.IsActive && b.server.IsConnected && b.server.Login == b.request.UserLogin).Select(b => b.request).ToList();
+
+            // Text and visibility are set on every call, so that an old count never lingers.
+            int hiddenCount = requests.Count - shown.Count;
+            m_labelHidden.Text = string.Format(
+                "Не показано запросов: {0} (сервер не активен, не подключен или вход выполнен под другим пользователем).",
+                hiddenCount);
+            m_labelHidden.Visible = hiddenCount > 0;
+
+            return shown;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +119,17 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = "SentRequestListPage";
+            // 
+            // m_labelHidden
+            // 
+            this.m_labelHidden = new System.Windows.Forms.Label();
+            this.m_labelHidden.AutoSize = false;
+            this.m_labelHidden.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_labelHidden.Name = "m_labelHidden";
+            this.m_labelHidden.Size = new System.Drawing.Size(100, 32);
+            this.m_labelHidden.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_labelHidden.Visible = false;
+            this.Controls.Add(this.m_labelHidden);
             ((System.ComponentModel.ISupportInitialize)(this.m_panelContent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_panelButtons)).EndInit();
             this.m_panelButtons.ResumeLayout(false);
